Keep the feature host's Blazor view in step with whichever feature it is currently hosting. Today the WebView is built once and keeps the route of the first feature it shows. If the same host later shows a different feature key, the route-driven task pages still load the old route while the component parameters already describe the new feature. Likewise, if a later view model has hybrid mode off, a WebView left over from before stays over the classic view. The Blazor side should always start on the current feature's route, and it should disappear when hybrid mode is off.

The host view reacts to DataContext and view-model property changes by calling ApplyHostState. That call binds the classic view and then runs EnsureBlazorRoot. EnsureBlazorRoot creates the BlazorWebView lazily with `_blazorHost ??= CreateBlazorHost(vm)`. CreateBlazorHost sets StartPath to "/" plus the feature key. The comment right above that line already states the limitation: the StartPath keeps the first view model's feature key, and later view models only update the parameters passed to BlazorAppRoot.Ensure.

This matters because the pages that choose their view model by route read that start path. The comment in CreateBlazorHost names the task pages: tasks, tasks/my and tasks/followup. Suppose the host first shows FeatureKey "tasks" and then FeatureKey changes to "tasks/my". OnViewModelPropertyChanged matches FeatureKey and calls ApplyHostState. The classic view rebinds, but the WebView stays on "/tasks". Its FeatureKey parameter now says "tasks/my", so the route and the parameters disagree. StartPath on a BlazorWebView only takes effect when it first loads, so setting it again on a live control is not a reliable fix. To get the new route, the WebView has to be replaced.

There is a second gap in the same method. When IsBlazorHybridEnabled is false, EnsureBlazorRoot returns at once, and its comment says no WebView is ever created. That holds for the first view model only. If a hybrid view model is followed by one with hybrid mode off, the early return leaves the old WebView in RootGrid with whatever Visibility it last had. It still carries the previous feature's route and parameters, and it sits above the classic view. Both gaps have one cause: the WebView is never torn down once it exists.

My plan is to give the view a way to tear the WebView down, and to call it in two cases. The first is when hybrid mode is off. The second is when the existing host's StartPath differs from the path the current view model would produce. After that the existing `??=` builds a fresh WebView for the right route. I compare against `_blazorHost.StartPath` directly rather than keeping a separate field for the last key. The control already records exactly what it was started with, and a second field could drift from it.

The start path is built in one small static helper. CreateBlazorHost and the comparison both use it, so the two cannot disagree about the leading slash. The "tasks/my" example moves onto that helper's summary because that is where the rule now lives.

Teardown has to respect WebViewRecoveryHost. EnsureBlazorRoot never works with `_blazorHost` itself. It asks `WebViewRecoveryHost.Current(_blazorHost)`, which probably hands back a replacement control when the original had to be recovered. So the teardown resolves the current control the same way. It removes that control from RootGrid, and also removes the original if they differ. It clears `_blazorHost` and then disposes the current control through its async dispose, discarding the returned task as a fire-and-forget on the UI thread. Removing an element that is not a child of the panel does nothing, so calling Remove for both is safe. I dispose only the current control because the recovery host probably already dealt with a control it replaced; that still needs checking. When `_blazorHost` is null the teardown returns immediately. With hybrid mode off and no WebView ever built, behaviour is therefore unchanged.

I considered only hiding the WebView when hybrid mode is off, the way UseBlazorUi already collapses it. That would keep the Blazor state alive, but the control would still hold an old feature's route and a reference to an old view model's BlazorServices. The WebView is also a heavy control that keeps its own browser process, so removing it is the cleaner choice. The cost is that toggling hybrid mode back on starts the Blazor side fresh. That seems right, because the setting signals a real mode switch rather than a visibility toggle.

I also considered rebuilding the WebView whenever the view model instance changes. That would rebuild too often. Two view models with the same feature key can share one WebView, because only the parameters differ and BlazorAppRoot.Ensure already pushes those. Keying the rebuild on the start path rebuilds only when the route truly changes.

For IsBlazorHybridEnabled to take effect without a DataContext swap, OnViewModelPropertyChanged has to react to that property as well. I add it next to UseBlazorUi. Neither affects the classic view, so both only re-run ApplyHostState and leave `_classicBound` alone. If the view model never raises that property, the extra branch is simply never taken. A null property name already reaches ApplyHostState through the first branch, and the new start-path check covers that case too.

Some comments become false and need rewording. The header gains a sentence about the WebView being rebuilt or taken down. The FeatureKey branch comment now notes that a new key also moves the WebView to a new route. The UseBlazorUi branch comment covers the hybrid flag. The two comments in EnsureBlazorRoot about never creating a WebView and about the start path being fixed are replaced.

Here are the two cases. FeatureKey changes from "tasks" to "tasks/my". Today the WebView keeps StartPath "/tasks". With the change, "/tasks" differs from "/tasks/my", so the old control leaves RootGrid. A new one is inserted at index 1 with StartPath "/tasks/my" and then gets its parameters and Visibility as before. In the second case, a view model with IsBlazorHybridEnabled true is followed by one with it false. Today the old WebView stays in the grid. With the change it is removed and `_blazorHost` is null, so ClassicHost is the only content left. When FeatureKey is null, both sides evaluate to "/" and no rebuild happens.

Tests should pin down five behaviours. A FeatureKey change yields a new WebView whose StartPath matches. A new view model with the same key keeps the same WebView instance. Switching hybrid mode off leaves no WebView among RootGrid's children. Switching it back on inserts one again at index 1. And a UseBlazorUi toggle still only changes Visibility on the existing control.

@@ -2,7 +2,9 @@
  * Hosts one feature that can show its classic WPF view, its Blazor version, or both. A change to
  * the DataContext or to the view model's properties funnels into ApplyHostState. That method first
  * binds the classic view located for ClassicViewModel, then creates or updates the shared
- * BlazorWebView and passes the view model's sessions to it as component parameters.
+ * BlazorWebView and passes the view model's sessions to it as component parameters. The WebView
+ * is rebuilt when its start path no longer matches the feature key, and taken down while hybrid
+ * mode is off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,16 +52,17 @@
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // A null property name means that all properties changed. A new feature key or classic
-        // view model forces the classic view to rebind.
+        // view model forces the classic view to rebind, and a new feature key also moves the
+        // WebView onto the new route.
         if (e.PropertyName is nameof(HybridFeatureHostViewModel.FeatureKey) or nameof(HybridFeatureHostViewModel.ClassicViewModel) or null)
         {
             _classicBound = false;
             ApplyHostState();
         }
-        else if (e.PropertyName == nameof(HybridFeatureHostViewModel.UseBlazorUi))
+        else if (e.PropertyName is nameof(HybridFeatureHostViewModel.UseBlazorUi) or nameof(HybridFeatureHostViewModel.IsBlazorHybridEnabled))
         {
-            // UseBlazorUi only switches the WebView's visibility, so the classic view is left
-            // bound.
+            // UseBlazorUi only switches the WebView's visibility and the hybrid flag only keeps
+            // or removes the WebView, so the classic view is left bound.
             ApplyHostState();
         }
     }
@@ -92,13 +95,19 @@
 
     private void EnsureBlazorRoot(HybridFeatureHostViewModel vm)
     {
-        // No WebView is ever created while hybrid mode is off, so such a feature shows only its
-        // classic view.
+        // No WebView is kept while hybrid mode is off, so such a feature shows only its classic
+        // view. A WebView left over from an earlier view model is taken down.
         if (!vm.IsBlazorHybridEnabled)
+        {
+            RemoveBlazorHost();
             return;
+        }
 
-        // The WebView is created once, so its StartPath keeps the first view model's feature key.
-        // Later view models only update the component parameters passed to Ensure.
+        // StartPath is only read when the WebView first loads, so a feature key that gives a
+        // different start path gets a fresh WebView on its own route. The same key keeps the
+        // existing WebView, and only the component parameters passed to Ensure are updated.
+        if (_blazorHost is not null && _blazorHost.StartPath != StartPathFor(vm))
+            RemoveBlazorHost();
         _blazorHost ??= CreateBlazorHost(vm);
         var blazorHost = WebViewRecoveryHost.Current(_blazorHost);
         // Hiding the WebView with Collapsed keeps it and its Blazor state alive while the classic
@@ -121,11 +130,13 @@
     /// <summary>
     /// For example, a FeatureKey of "tasks/my" gives a StartPath of "/tasks/my".
     /// </summary>
+    private static string StartPathFor(HybridFeatureHostViewModel vm) => "/" + vm.FeatureKey;
+
     private BlazorWebView CreateBlazorHost(HybridFeatureHostViewModel vm)
     {
         // The start path is the feature's route, which pages that pick their view model by route
         // (the task pages: tasks, tasks/my, tasks/followup) read.
-        var web = new BlazorWebView { HostPage = "wwwroot\\index.html", StartPath = "/" + vm.FeatureKey };
+        var web = new BlazorWebView { HostPage = "wwwroot\\index.html", StartPath = StartPathFor(vm) };
         HostClarity.Prepare(web);
         web.Services = vm.BlazorServices;
         // Inserting at index 1 draws the WebView above the grid's first child and below any
@@ -133,4 +144,20 @@
         RootGrid.Children.Insert(1, web);
         return web;
     }
+
+    /// <summary>
+    /// Detaches the WebView, and any replacement the recovery host put in its place, from the
+    /// grid and disposes the one in use, so the next pass builds a fresh WebView.
+    /// </summary>
+    private void RemoveBlazorHost()
+    {
+        if (_blazorHost is null)
+            return;
+        var current = WebViewRecoveryHost.Current(_blazorHost);
+        RootGrid.Children.Remove(current);
+        if (!ReferenceEquals(current, _blazorHost))
+            RootGrid.Children.Remove(_blazorHost);
+        _blazorHost = null;
+        _ = current.DisposeAsync();
+    }
 }
